The tests for the File menu commands work almost entirely on DSS dictations. Import, split, join, edit job data, change status and document association are never exercised on a DS2 dictation, and conversion is only checked from DSS to DS2, although its comment promises the way back as well. A fault that affects DS2 alone would pass unnoticed. Each of these commands should be checked on both formats, with the same expectations for either, and conversion in both directions. Everything checked for DSS today must remain checked, and a failure should show which format it concerns.

Eight tests matter here: import, the two split tests, join, convert, edit job data, change status and associate. Each is a plain fact with a hard-coded file name, and in every one the dictation handed to the command is a `.dss` file. The only place a DS2 file appears in them is the result of the conversion, `a.ds2`. So the commands are tested on one of the two formats the program handles, and nothing in these tests says what they do with the other.

The conversion test shows the gap most clearly. Its comment says the command turns a DSS dictation into DS2 and back, but the body creates `a.dss`, converts once, and checks `a.ds2`. The return trip is claimed and never made. If the command left a DS2 file as it was, or lost its job data on the way to DSS, this test would still pass.

The other tests have the same weakness in a quieter form. Splitting has to write a second file, and that file's name and audio container depend on the format of the one being cut. Joining has to read and rewrite audio. Job data, status and the linked document are read back through the dictation's path, so they probably depend on how the draft is found for a given file name. All of these are points where code could treat one extension differently from the other.

What I want is the same expectations for both formats, not a second set of looser ones. The natural tool is an xunit theory: the test body stays single, the format comes in as a parameter, and each inline value runs as its own case. The `using Xunit` import that serves the facts serves theories too, so nothing new has to be brought in.

I considered separate DS2 tests beside the existing ones. That would double the split and join bodies, and the copies would drift apart the first time someone sharpens one of them. A loop over both extensions inside each fact is shorter, but it stops at the first failure and does not name the format in the test name. It would also run both formats against one work folder, so the file lists would contain leftovers from the first pass.

For most of the tests the parameter is just the extension, `.dss` or `.ds2`, and the file names are built from it. Import takes the whole name, because only one file is involved. Conversion takes a source and a target name, because there the two formats differ within one case and the pairing is exactly what is being tested. One shared parameter shape would force the conversion test to work out the opposite extension, and that logic would only hide the expectation.

Splitting makes a good worked example. Today the test makes `a.dss` of 3 seconds with index marks at 0.5 and 2.5, and asks for a cut at 1. It expects the names `a (2).dss` and `a.dss`, lengths of 1.0 and 2.0, and marks of 0.5 in the first part and 1.5 in the second, since 2.5 less 1 is 1.5. With `.dss` as the parameter the new body asks for exactly that. With `.ds2` it expects `a (2).ds2` and `a.ds2` with the same lengths and marks. The order of the two names should hold, because they differ before the extension is reached.

That case also pins something the present one cannot: the second part keeps the format of the first. If the split always wrote a `.dss` file, the present test would pass, while the new DS2 case would fail on the list of names. I say so in the comment above the test, because it is now part of what is being checked.

For conversion, the source `a.dss` and target `a.ds2` give the checks made today: one listed name, equal samples, author SMITH, and no draft left beside the old file. The reversed pair gives the same checks with the names swapped, so the draft that must be gone is `a.ds2.xml`. The comparison of samples is the strict part. It assumes that the way from DS2 to DSS keeps the samples untouched, which is what the present comment already promises by speaking of audio kept and back. I reword that comment so that it names both directions plainly.

Joining keeps its arithmetic. Parts of 1 and 2 seconds give 3.0, and a mark at 1.0 in the second part lands at 2.0 after the first. Both parts share the extension within a case, so this test does not touch the question of mixed formats. The check that a single selected dictation cannot be joined stays in both cases too.

The refused split asks for 5 in a dictation of 2 seconds and expects one file, still 2.0 long. Running it on DS2 is cheap and worth having, because a refusal that comes after the file has been partly rewritten would be damaging in either format. I leave the time asked for as it is. A cut exactly at the start or the end is a separate question, and nothing in these lines settles what the right answer is.

Running a body twice raises the matter of leftovers. The work folder is probably emptied for every case, as the tests already rely on exact lists of names, but that still has to be checked in the fixture. The import source lies in a folder of its own under the fixture's root, where the file from the first case may remain. That does no harm, because the two cases use different names and the assertion looks at the selected folder. The letter in the association test is rewritten by `File.WriteAllText` each time, so a second run starts from the same content.

Edit job data, change status and associate need the least: the created name and the selected name come from the parameter, and the assertions already work on the path in `a`. I keep that variable throughout, so the checks read as they do now and the DSS expectations are plainly the same ones. No assertion is dropped or widened anywhere. The eight facts become sixteen cases, and the parameter shown in the case name tells which format has failed.

The remaining risk is that a DS2 case fails because the program really behaves differently there. That would be a finding about the program and no reason to relax the test. The conversion test already reads the audio and the author of a DS2 file with the same calls, `DssAudio.Read` and `d.Cell`, so the helpers should cope with both formats. I expect the new cases to hold, but they have to be run before anyone relies on them.

@@ -54,12 +54,14 @@
 			return d.Area.GetVirtualSelectedItmPath(d.Grid, System.EventArgs.Empty);
 		}
 
-		// File > Import copies the chosen dictation, with its draft, into the selected folder.
-		[Fact]
-		public void ImportCopiesTheChosenDictationIntoTheFolder()
+		// File > Import copies the chosen dictation, of either format, with its draft, into the selected folder.
+		[Theory]
+		[InlineData("in.dss")]
+		[InlineData("in.ds2")]
+		public void ImportCopiesTheChosenDictationIntoTheFolder(string name)
 		{
 			string outside = Path.Combine(fx.Root, "outside");
-			string source = DictationFilesFixture.MakeDictation(outside, "in.dss", 1);
+			string source = DictationFilesFixture.MakeDictation(outside, name, 1);
 			FileOperation.SetDictationToPath(source, new DictationReference { AuthorID = "JONES" });
 			using (Desk d = new Desk())
 			{
@@ -67,8 +69,8 @@
 				Assert.True(d.Area.FileEvent.ImportDictationCheck());
 				d.OpenFile(source);
 				d.Area.FileEvent.ImportDictation(System.IntPtr.Zero);
-				Assert.Equal(new[] { "in.dss" }, d.Names());
-				Assert.Equal("JONES", d.Cell("in.dss", "author_id"));
+				Assert.Equal(new[] { name }, d.Names());
+				Assert.Equal("JONES", d.Cell(name, "author_id"));
 				Assert.True(File.Exists(source));
 			}
 		}
@@ -91,62 +93,75 @@
 			}
 		}
 
-		// File > Split cuts the dictation at the time asked for; the second part is a new dictation with the same job data.
-		[Fact]
-		public void SplitCutsAtTheTimeAskedFor()
-		{
-			string a = DictationFilesFixture.MakeDictation(work, "a.dss", 3);
+		// File > Split cuts the dictation at the time asked for; the second part is a new dictation of the same format with
+		// the same job data.
+		[Theory]
+		[InlineData(".dss")]
+		[InlineData(".ds2")]
+		public void SplitCutsAtTheTimeAskedFor(string extension)
+		{
+			string first = "a" + extension;
+			string second = "a (2)" + extension;
+			string a = DictationFilesFixture.MakeDictation(work, first, 3);
+			string rest = Path.Combine(work, second);
 			FileOperation.SetDictationToPath(a, new DictationReference { AuthorID = "SMITH", IndexMarks = new[] { 0.5, 2.5 } });
 			using (Desk d = new Desk())
 			{
 				d.Select(fx.Folders[0]);
-				d.SelectRows("a.dss");
+				d.SelectRows(first);
 				d.Texts("1");
 				d.Area.FileEvent.Split();
-				Assert.Equal(new[] { "a (2).dss", "a.dss" }, d.Names());
+				Assert.Equal(new[] { second, first }, d.Names());
 				Assert.Equal(1.0, Length(a), 3);
-				Assert.Equal(2.0, Length(Path.Combine(work, "a (2).dss")), 3);
-				Assert.Equal("SMITH", d.Cell("a (2).dss", "author_id"));
-				Assert.NotEqual(FileOperation.GetJobData(a).GUID, FileOperation.GetJobData(Path.Combine(work, "a (2).dss")).GUID);
+				Assert.Equal(2.0, Length(rest), 3);
+				Assert.Equal("SMITH", d.Cell(second, "author_id"));
+				Assert.NotEqual(FileOperation.GetJobData(a).GUID, FileOperation.GetJobData(rest).GUID);
 				Assert.Equal(new[] { 0.5 }, FileOperation.GetJobData(a).IndexMarks);
-				Assert.Equal(new[] { 1.5 }, FileOperation.GetJobData(Path.Combine(work, "a (2).dss")).IndexMarks);
+				Assert.Equal(new[] { 1.5 }, FileOperation.GetJobData(rest).IndexMarks);
 			}
 		}
 
 		// A split point outside the dictation is refused and leaves it whole.
-		[Fact]
-		public void SplitOutsideTheDictationIsRefused()
-		{
-			string a = DictationFilesFixture.MakeDictation(work, "a.dss", 2);
-			using (Desk d = new Desk())
-			{
-				d.Select(fx.Folders[0]);
-				d.SelectRows("a.dss");
+		[Theory]
+		[InlineData(".dss")]
+		[InlineData(".ds2")]
+		public void SplitOutsideTheDictationIsRefused(string extension)
+		{
+			string name = "a" + extension;
+			string a = DictationFilesFixture.MakeDictation(work, name, 2);
+			using (Desk d = new Desk())
+			{
+				d.Select(fx.Folders[0]);
+				d.SelectRows(name);
 				d.Texts("5");
 				d.Press("OK");
 				d.Area.FileEvent.Split();
-				Assert.Equal(new[] { "a.dss" }, d.Names());
+				Assert.Equal(new[] { name }, d.Names());
 				Assert.Equal(2.0, Length(a), 3);
 			}
 		}
 
 		// File > Join appends the other selected dictations to the first and removes them.
-		[Fact]
-		public void JoinAppendsToTheFirst()
-		{
-			string a = DictationFilesFixture.MakeDictation(work, "a.dss", 1);
-			string b = DictationFilesFixture.MakeDictation(work, "b.dss", 2);
+		[Theory]
+		[InlineData(".dss")]
+		[InlineData(".ds2")]
+		public void JoinAppendsToTheFirst(string extension)
+		{
+			string first = "a" + extension;
+			string second = "b" + extension;
+			string a = DictationFilesFixture.MakeDictation(work, first, 1);
+			string b = DictationFilesFixture.MakeDictation(work, second, 2);
 			FileOperation.SetDictationToPath(a, new DictationReference { IndexMarks = new[] { 0.5 } });
 			FileOperation.SetDictationToPath(b, new DictationReference { IndexMarks = new[] { 1.0 } });
 			using (Desk d = new Desk())
 			{
 				d.Select(fx.Folders[0]);
-				d.SelectRows("a.dss");
+				d.SelectRows(first);
 				Assert.False(d.Area.FileEvent.joinCheck());
-				d.SelectRows("a.dss", "b.dss");
+				d.SelectRows(first, second);
 				Assert.True(d.Area.FileEvent.joinCheck());
 				d.Area.FileEvent.Join();
-				Assert.Equal(new[] { "a.dss" }, d.Names());
+				Assert.Equal(new[] { first }, d.Names());
 				Assert.Equal(3.0, Length(a), 3);
 				Assert.Equal(new[] { 0.5, 2.0 }, FileOperation.GetJobData(a).IndexMarks);
 			}
@@ -223,34 +238,39 @@
 			}
 		}
 
-		// File > Convert turns a DSS dictation into DS2 (audio and job data kept) and back.
-		[Fact]
-		public void ConvertSwitchesTheFormat()
-		{
-			string a = DictationFilesFixture.MakeDictation(work, "a.dss", 1);
+		// File > Convert turns a DSS dictation into DS2 and a DS2 dictation into DSS; audio and job data are kept both ways.
+		[Theory]
+		[InlineData("a.dss", "a.ds2")]
+		[InlineData("a.ds2", "a.dss")]
+		public void ConvertSwitchesTheFormat(string source, string target)
+		{
+			string a = DictationFilesFixture.MakeDictation(work, source, 1);
 			byte[] samples = DssAudio.Read(a).Data;
 			FileOperation.SetDictationToPath(a, new DictationReference { AuthorID = "SMITH" });
 			using (Desk d = new Desk())
 			{
 				d.Select(fx.Folders[0]);
-				d.SelectRows("a.dss");
+				d.SelectRows(source);
 				d.Area.FileEvent.ConvertDictation();
-				Assert.Equal(new[] { "a.ds2" }, d.Names());
-				Assert.Equal(samples, DssAudio.Read(Path.Combine(work, "a.ds2")).Data);
-				Assert.Equal("SMITH", d.Cell("a.ds2", "author_id"));
+				Assert.Equal(new[] { target }, d.Names());
+				Assert.Equal(samples, DssAudio.Read(Path.Combine(work, target)).Data);
+				Assert.Equal("SMITH", d.Cell(target, "author_id"));
 				Assert.False(File.Exists(a + ".xml"));
 			}
 		}
 
 		// File > Edit job data writes the draft that GetDictationFromPath (the Notification program) reads.
-		[Fact]
-		public void EditJobDataWritesTheDraft()
-		{
-			string a = DictationFilesFixture.MakeDictation(work, "a.dss", 1);
-			using (Desk d = new Desk())
-			{
-				d.Select(fx.Folders[0]);
-				d.SelectRows("a.dss");
+		[Theory]
+		[InlineData(".dss")]
+		[InlineData(".ds2")]
+		public void EditJobDataWritesTheDraft(string extension)
+		{
+			string name = "a" + extension;
+			string a = DictationFilesFixture.MakeDictation(work, name, 1);
+			using (Desk d = new Desk())
+			{
+				d.Select(fx.Folders[0]);
+				d.SelectRows(name);
 				d.Answer(form => { Fill(form, "SMITH", "LETTER", "call back"); });
 				d.Area.FileEvent.EditJobData();
 			}
@@ -274,39 +294,45 @@
 		}
 
 		// File > Change status turns a pending dictation finished and a finished one pending.
-		[Fact]
-		public void ChangeStatusToggles()
-		{
-			string a = DictationFilesFixture.MakeDictation(work, "a.dss", 1);
-			using (Desk d = new Desk())
-			{
-				d.Select(fx.Folders[0]);
-				d.SelectRows("a.dss");
+		[Theory]
+		[InlineData(".dss")]
+		[InlineData(".ds2")]
+		public void ChangeStatusToggles(string extension)
+		{
+			string name = "a" + extension;
+			string a = DictationFilesFixture.MakeDictation(work, name, 1);
+			using (Desk d = new Desk())
+			{
+				d.Select(fx.Folders[0]);
+				d.SelectRows(name);
 				d.Area.FileEvent.ChangeStatus();
 				Assert.Equal(DictationStatus.Finish, FileOperation.GetJobData(a).DictationStatus);
-				d.SelectRows("a.dss");
+				d.SelectRows(name);
 				d.Area.FileEvent.ChangeStatus();
 				Assert.Equal(DictationStatus.None, FileOperation.GetJobData(a).DictationStatus);
 			}
 		}
 
 		// File > Associate links a document; it can then be opened; Remove association unlinks it and keeps the document.
-		[Fact]
-		public void AssociateAndRemoveTheDocument()
-		{
-			string a = DictationFilesFixture.MakeDictation(work, "a.dss", 1);
+		[Theory]
+		[InlineData(".dss")]
+		[InlineData(".ds2")]
+		public void AssociateAndRemoveTheDocument(string extension)
+		{
+			string name = "a" + extension;
+			string a = DictationFilesFixture.MakeDictation(work, name, 1);
 			string doc = Path.Combine(fx.Root, "letter.txt");
 			File.WriteAllText(doc, "Dear Sir");
 			using (Desk d = new Desk())
 			{
 				d.Select(fx.Folders[0]);
-				d.SelectRows("a.dss");
+				d.SelectRows(name);
 				Assert.False(d.Area.FileEvent.OpenDocumentOrCorrectionCheck());
 				Assert.False(d.Area.FileEvent.RemoveAssociationWithDocumentCheck(true));
 				d.OpenFile(doc);
 				d.Area.FileEvent.AssociateWithDocument();
 				Assert.Equal(doc, FileOperation.GetJobData(a).Document);
-				d.SelectRows("a.dss");
+				d.SelectRows(name);
 				Assert.True(d.Area.FileEvent.OpenDocumentOrCorrectionCheck());
 				d.Area.FileEvent.RemoveAssociationWithDocument();
 				Assert.Null(FileOperation.GetJobData(a).Document);
